Setting an exact shot power is fiddly today. The knob only moves by dragging it, a drag moves it by fractions of a percent, and a fast drag past either end is thrown away. The knob can then stop short of 0 or 100, for example at 99. Players should be able to fine-tune their own power from the keyboard. The left and right arrow keys should step it by whole percents, once per press and repeating while held, without ever going past 0 or 100. This should apply only on the player's turn while the slider is active, and it should be possible to switch it off.

Right now the power slider only responds to the mouse. While `executeScript` is set, `CalculateDelta` reads the pointer's world x movement during a drag. On the player's turn, `Scroller` adds that to the last in-range x. If the result lies between `startPos_X` (1385) and `endPos_X` (1623), it moves the knob, recomputes `ratioToOnePercent_Player` as (x − 1385) / 238 and scales the `Red` bar. Otherwise the step is dropped and the knob stays where it was.

That design leaves two practical gaps. First, drag steps are continuous, so landing on an exact whole percent depends on pixel-level mouse control. Second, the drop-instead-of-clamp rule means a quick flick toward an end often falls short. Suppose the knob sits at 1620, which is 235 / 238 ≈ 0.987 and shows as 99, and the next frame's delta is +10. Then 1630 is out of range and the knob stays at 1620, so the player sees 99 and has to creep the last few units. There is no other input path at all.

I want a small keyboard option. The right arrow raises the player's power by a whole-percent step and the left arrow lowers it. Each press gives one step immediately, and holding a key repeats after a short delay. I also want an inspector switch to turn it off. It should only run where `Scroller` runs, inside the `executeScript` and `PlayerTankScript.playerTurn` branch of `Update`. That keeps the enemy's turn, where `ScrollerAI` places the knob, untouched. It also means the keys do nothing while other scripts have turned `executeScript` off.

The obvious shortcut would be to fold the key press into `delta_X` and let `Scroller` handle it. I don't want that. `Scroller` deliberately drops any step that leaves the range, so a one-percent nudge from 99.6 would be silently discarded instead of reaching 100. Also, a delta in world units would not land on whole percents unless I reverse-engineered it from the current x. It is cleaner to work in percent space directly. I round the current ratio the same way the display does, with `Mathf.RoundToInt(ratioToOnePercent_Player * 100)`. Then I add the step, clamp to 0..100, and convert back to an x position.

To avoid duplicating the placement math, I pull the in-range branch of `Scroller` into a small helper that takes an x. It sets the position with z 267, recomputes `ratioToOnePercent_Player`, scales `Red`, and records `prevPosition_X`. `Scroller` then calls it with `currentPos_Scroller.x`, so drag behaviour is unchanged. Setting `prevPosition_X` inside the helper is redundant for `Scroller`, which assigns it again at the end, but it matters for the keyboard path. On the next frame `Scroller` first restores `prevPosition_X`. If the keyboard moved the knob without updating it, the nudge would be undone one frame later.

Order matters in `Update`. I call the keyboard handler after `Scroller`. On a frame without a drag, `Scroller` restores `prevPosition_X`, adds a zero delta and passes the result through the helper. As long as that x lies within the bar, this refreshes `ratioToOnePercent_Player` from the knob's actual position before the nudge reads it. That matters because the ratio field has no meaningful value until the player's side has placed the knob at least once. Reading it before `Scroller` could step from a stale 0.

For repeat timing I use two private floats. One is the time the key has been held and the other is the threshold for the next repeat. On `Input.GetKeyDown` for either arrow I step once, reset the held time and set the threshold to `nudgeRepeatDelay` (0.4 s). While the key stays down I accumulate `Time.deltaTime`. Each time the threshold is crossed I step again and push the threshold forward by `nudgeRepeatInterval` (0.05 s). When neither key is down, the held time resets. Holding both arrows gives a direction of zero, which I treat as no input, so the two keys cancel instead of fighting. At most one step happens per frame, which is fine for a power bar. I also reset both timers in `Start`, next to the existing initialisation, so a scene reload does not inherit a half-finished repeat.

Feedback should match dragging. `CalculateDelta` plays `audioScript.ClickSound()` whenever the drag delta is non-zero, so I play the same click when a nudge actually changes the percentage. At either end the clamp makes the target equal to the current value, so nothing moves and nothing clicks. Holding the right arrow at 100 stays silent, which I think is right.

Two worked examples. With the knob at 1504, the ratio is (1504 − 1385) / 238 = 0.5 and the display shows 50. Pressing the left arrow today does nothing. With the change, the target is 49 and the knob moves to 1385 + 238 × 0.49 = 1501.62, so the ratio becomes 0.49. With the knob at 1620 showing 99, pressing the right arrow gives a target of 100. The knob goes to exactly 1623 and the ratio to 1.0, which the drag path could not guarantee.

There are some edge cases to keep in mind. Float rounding means a target like 37 yields an x whose ratio is 0.37 give or take a tiny error. Rounding back for display still gives 37, and the next `Scroller` pass recomputes the same value from the stored x. Because `CalculateDelta` writes `PowerText.Power` before `Scroller` and the nudge run, the number on screen updates one frame after the knob. Drags already behave that way, so I leave it alone. If the player drags and presses an arrow in the same frame, both apply: the drag first, then the nudge from the resulting value. The nudge is then clamped even though the drag would not have been.

Nothing outside this class needs to change. `executeScript`, `ScrollerAI`, `ratioToOnePercent_Player` and `ratioToOnePercent_Enemy` keep their names and meanings. Callers that toggle `executeScript` or call `ScrollerAI(Power)` for the enemy see the same behaviour as before. The new fields are public only so the inspector can tune or disable the feature. Their defaults are enabled with one-percent steps, and dragging works exactly as before. I update the header comment to describe the keys, and I add a comment on the new method stating that, unlike a drag, it clamps rather than drops.

A test should pin down the following. Starting from a knob at 1504 on the player's turn, one right-arrow press yields a ratio of 0.51. From 1620, one press reaches exactly 1.0 and a second press leaves it at 1.0. Holding a key steps once immediately and again only after the delay. Nothing moves on the enemy's turn or when `executeScript` is false, and nothing moves when the option is disabled.

@@ -2,7 +2,9 @@
  * Moves the power knob along a horizontal bar between world x 1385 and 1623 and reports the power
  * as a percentage. While executeScript is set, each frame takes the pointer's x movement since the
  * last frame during a drag on the knob. On the player's turn, Scroller applies that movement and
- * derives the ratio. ScrollerAI places the knob directly from a percentage for the enemy.
+ * derives the ratio. On the player's turn the left and right arrow keys also step the power by
+ * whole percents, clamped to 0 and 100. ScrollerAI places the knob directly from a percentage for
+ * the enemy.
  * PowerText.Power shows whichever side's ratio matches the current turn.
  */
 using UnityEngine;
@@ -32,6 +34,14 @@
     GameObject audioData;
     AudioData audioScript;
     bool flag;
+
+    // Keyboard fine adjustment of the player's power, in whole percent steps.
+    public bool keyboardNudge = true;
+    public int nudgeStepPercent = 1;
+    public float nudgeRepeatDelay = 0.4f;
+    public float nudgeRepeatInterval = 0.05f;
+    float nudgeHeldTime;
+    float nudgeNextRepeat;
     
 	// Use this for initialization
 	void Start ()
@@ -43,6 +53,8 @@
         prevPosition_X = transform.position.x;
         audioData = GameObject.Find("AudioData");
         audioScript = audioData.GetComponent<AudioData>();
+        nudgeHeldTime = 0;
+        nudgeNextRepeat = 0;
     }
 	
 	// Update is called once per frame
@@ -54,6 +66,10 @@
             if(PlayerTankScript.playerTurn)
             {
                 Scroller();
+                if (keyboardNudge)
+                {
+                    NudgeFromKeys();
+                }
             }
         }
     }
@@ -95,17 +111,72 @@
         currentPos_Scroller = new Vector3(transform.position.x + delta_X, 0, 267);
         if (currentPos_Scroller.x >= startPos_X && currentPos_Scroller.x <= endPos_X)
         {
-            transform.position = new Vector3(currentPos_Scroller.x, transform.position.y, 267);
-            // Example: x 1504 gives (1504 - 1385) / 238 = 0.5, shown as power 50 and drawn as a
-            // half-width Red bar.
-            ratioToOnePercent_Player = (transform.position.x - startPos_X) / barLenght;
-            Red.transform.localScale = new Vector3(ratioToOnePercent_Player, 0.8f, 1);
+            PlacePlayerKnob(currentPos_Scroller.x);
         }
         else
         {
             delta_X = 0;
         }
         prevPosition_X = transform.position.x;
+    }
+
+    void PlacePlayerKnob(float x)
+    {
+        transform.position = new Vector3(x, transform.position.y, 267);
+        // Example: x 1504 gives (1504 - 1385) / 238 = 0.5, shown as power 50 and drawn as a
+        // half-width Red bar.
+        ratioToOnePercent_Player = (transform.position.x - startPos_X) / barLenght;
+        Red.transform.localScale = new Vector3(ratioToOnePercent_Player, 0.8f, 1);
+        prevPosition_X = transform.position.x;
+    }
+
+    // Left and right arrow keys move the player's power by nudgeStepPercent, once on press and
+    // then repeatedly while held. Unlike a drag, a step past either end is clamped to 0 or 100.
+    void NudgeFromKeys()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction += 1;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction -= 1;
+        }
+        if (direction == 0)
+        {
+            nudgeHeldTime = 0;
+            return;
+        }
+
+        bool step = false;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            nudgeHeldTime = 0;
+            nudgeNextRepeat = nudgeRepeatDelay;
+            step = true;
+        }
+        else
+        {
+            nudgeHeldTime += Time.deltaTime;
+            if (nudgeHeldTime >= nudgeNextRepeat)
+            {
+                nudgeNextRepeat += nudgeRepeatInterval;
+                step = true;
+            }
+        }
+        if (!step)
+        {
+            return;
+        }
+
+        int currentPercent = Mathf.RoundToInt(ratioToOnePercent_Player * 100);
+        int targetPercent = Mathf.Clamp(currentPercent + direction * nudgeStepPercent, 0, 100);
+        if (targetPercent != currentPercent)
+        {
+            PlacePlayerKnob(startPos_X + barLenght * targetPercent / 100f);
+            audioScript.ClickSound();
+        }
     }
 
     /// <summary>
